Reading from a powerless NFC device can cover a run of blocks with one command, but writing cannot: a write command means exactly one 4-byte block, and longer data goes to the reader in a single oversized write. Settings wider than 4 bytes therefore need a separate writeable for each block.

A single write should be able to fill consecutive blocks, starting at the block the command names, with as much data as the writeable supplies. Data longer than one block that does not fill whole blocks should be refused with an exception before anything is written. Writes of up to 4 bytes must stay as they are.

The two directions of this protocol are uneven. The read loop runs from command[0] up to command[0] + command[1] and sends one block number per round, so a reader of data can ask for any run of blocks. The write side builds one MemoryStream, puts the number from WriteCommand[0] in front, lets Serialize append whatever it likes, and calls WriteAsync once. Nothing there looks at how many bytes Serialize produced, although the class comment says the chip is written in blocks of 4 bytes.

With WriteCommand {5} and a Serialize that gives the eight bytes 01 to 08, the port today receives one stream of ten bytes: 05 00 01 02 03 04 05 06 07 08. That is not a block write as the class comment describes it, and what the driver or reader makes of it is not something this code controls. What I want is two writes, 05 00 01 02 03 04 and then 06 00 05 06 07 08. The data is the same, but each piece carries its own block number.

The obvious mirror of the read side would be a write command of {first block, block count}. I decide against it. The count would only repeat what the length of the serialized data already says, and the two could disagree. Existing write commands may also carry further elements that are ignored today, since only index 0 is used, and giving index 1 a meaning could change what they do. Taking the length from Serialize leaves the command as it is: its first element names the first block, which for a single block is the same thing.

To know the length before sending, I serialize into a stream of its own rather than behind the block number. Serialize then starts at position 0 instead of position 2. An implementation that simply appends, as the present code expects, sees no difference; one that seeks to absolute positions would, which I think improbable but worth a quick search. I still read WriteCommand before calling Serialize, and the direction is still set before both.

Up to 4 bytes, the result has to stay identical. Four bytes AA BB CC DD for block 5 give 05 00 AA BB CC DD in one write, before and after. Two bytes still give 05 00 AA BB, and an empty payload still sends only the number. That last case is why the loop tests its condition at the end: a loop testing first would silently send nothing. Each stream is also handed over positioned at its end, just as the single one is now.

Longer data that leaves a remainder needs a decision. Six bytes would fill block 5 and half of block 6. Padding with zeros would overwrite bytes the caller never mentioned, and a short final write would leave the outcome to the reader. I refuse it with an InvalidDataException saying that 6 bytes do not fill whole blocks of 4 bytes. The check runs before the first WriteAsync, so a bad length never leaves a half-written device. A port failure in the middle of a run is different: the blocks already sent stay written, and the exception simply passes through to the caller.

Both directions now count block numbers upwards in a loop, so I give the conversion to two bytes one home and use it in the read loop too, where the bytes sent do not change. Numbers above 255 matter here: eight bytes starting at block 255 must go out with FF 00 and then 00 01, which the ushort conversion handles. The class name has to stay, because a device base class selects this protocol by the string "NfcPowerlessProtocol".

A test with a recording port driver should pin the exact streams for 0, 2, 4 and 8 bytes, the step from block 255 to 256, and that 6 bytes throw with no write recorded. What still has to be checked on hardware is whether the driver accepts several writes in a row without a read between them. The present write awaits WriteAsync and reads no reply, so the driver probably finishes each write itself, and I follow that pattern.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Protocol of the powerless NFC devices: their data lies in the EEPROM of the NFC chip, which the
 /// reader reads and writes in blocks of 4 bytes (block number little-endian). A read command is
-/// {first block, block count}; a write command is {block}, and Serialize gives that block's bytes.
+/// {first block, block count}; a write command is {first block}, and Serialize gives the bytes of
+/// that block and of any blocks that follow it.
 /// </summary>
 public class NfcPowerlessProtocol : IProtocol
 {
@@ -33,7 +34,7 @@
         byte[] reply = [];
         for (int block = command[0]; block < command[0] + command[1]; block++)
         {
-            await port.WriteAsync(new MemoryStream(BitConverter.GetBytes((ushort)block)));
+            await port.WriteAsync(new MemoryStream(GetBlockNumber(block)));
             reply = (await port.ReadAsync()).ToArray();
             if (data.Length == 0)
             {
@@ -47,14 +48,26 @@
         deviceData.DeSerialize(data);
     }
 
+    /// <summary>
+    /// Writes the serialized data block by block, in ascending order from the block of the write
+    /// command on. Each block goes to the port as its number followed by its bytes.
+    /// </summary>
     public async Task TransceiveAsync(IWriteable deviceData)
     {
         var port = (INfcPortDriver)PortDriver;
         port.TransceiveDirection = INfcPortDriver.WriteDirection;
-        var block = new MemoryStream();
-        block.Write(BitConverter.GetBytes((ushort)deviceData.WriteCommand[0]));
-        deviceData.Serialize(block);
-        await port.WriteAsync(block);
+        int block = deviceData.WriteCommand[0];
+        var data = SerializeBlocks(deviceData);
+        var offset = 0;
+        do
+        {
+            var blockStream = new MemoryStream();
+            blockStream.Write(GetBlockNumber(block++));
+            blockStream.Write(data, offset, Math.Min(BlockSize, data.Length - offset));
+            await port.WriteAsync(blockStream);
+            offset += BlockSize;
+        }
+        while (offset < data.Length);
     }
 
     public MemoryStream GetProtocollStream(byte[] command, MemoryStream payload)
@@ -66,4 +79,24 @@
     {
         throw new NotSupportedException();
     }
+
+    private static byte[] GetBlockNumber(int block) => BitConverter.GetBytes((ushort)block);
+
+    /// <summary>
+    /// Gives the bytes to write. Data longer than one block must fill whole blocks, so that no
+    /// block of a run is written only in part.
+    /// </summary>
+    private static byte[] SerializeBlocks(IWriteable deviceData)
+    {
+        var stream = new MemoryStream();
+        deviceData.Serialize(stream);
+        var data = stream.ToArray();
+        if (data.Length > BlockSize && data.Length % BlockSize != 0)
+        {
+            throw new InvalidDataException(
+                $"{data.Length} bytes do not fill whole blocks of {BlockSize} bytes.");
+        }
+
+        return data;
+    }
 }
